When the connection drops while a module package is being downloaded, everything fetched so far is wasted: the next attempt opens the zip empty and asks for the package from its first byte. On a slow or shaky line a large module may never arrive. An interrupted download should carry on where it stopped the next time the update is prepared, even after a restart, provided the same version is still wanted. A different version must start from scratch. A package's zip should only take its place once it is complete. Packages that finished are still downloaded anew.

`Download` opens the target zip with `FileMode.Create`, which empties whatever is there, and then requests pieces with `offset = file.Length`. Since the stream has just been emptied, the first offset is always 0. The loop already speaks in offsets, so the service can be asked for any later piece; what stops a download from continuing is only that the file is thrown away on opening. The same line has a second effect: after a break, a truncated file sits under the name of the finished zip, and nothing on disk tells the two apart.

Take a package of 100000 bytes. With `PieceLength` at 32768 the offsets are 0, 32768, 65536 and 98304, and the last piece has 1696 bytes, which ends the loop. If the line drops after two pieces, 65536 bytes are on disk. Today the next attempt empties them and makes all four requests again. With the new lines the unfinished file is opened as it stands, the first offset is 65536, and two requests complete the package.

The state has to live on disk. The view model builds a new `CloudSyncUpdate` for each job, so a field holding the progress would be gone by the next attempt, and it would not survive a restart in any case. I therefore write to a `.part` file beside the zip and rename it when the loop is through. The length of that file is the progress, so no separate counter can drift away from it.

Continuing is only right if the bytes belong to the version now being requested. A small file beside the part records that version, and `PreparePart` compares it with the wanted one. If it is missing or differs, the part is deleted first and the version written afterwards. That order matters: should the program die between the two steps, there is no part left that could be taken for the new version. I considered putting the version into the part's own name, but then abandoned versions would pile up, and clearing them by pattern is risky when one module id can be the beginning of another.

A part may end in the middle of a piece if the program is killed while writing. I cut it back to a multiple of `PieceLength` before continuing, so 70000 bytes become 65536. This keeps the offsets on the same grid as an uninterrupted download, and the service sees no kind of request it does not get today. The price is at most one piece fetched twice. It also covers a part that was complete but not yet renamed: its short last piece is requested again and the loop ends in the ordinary way.

Once the loop ends, the old zip is deleted, the part moved into its place and the version record removed. `File.Move` here does not overwrite, hence the delete. A previous zip now stays intact until its replacement is whole. A zip held open by another process is now noticed at the end of the download instead of the start, but the part survives, so the next attempt is cheap.

I deliberately do not reuse a finished zip. Fetching it again is how a user gets rid of a damaged package, and because the part and its record are gone after success, that still works from the first byte. One assumption remains: the server does not change a package's content without changing its version. That is probably so, since updates are offered by version, but it still has to be checked.

`PrepareUpdate` keeps its signature and its result, so the view model and the existing test need no change. A new test should let the service fail after two pieces, call `PrepareUpdate` again from a new instance, and check that the first offset is 65536 and the zip equals the source bytes. Others should ask for a different version after the break and expect offset 0, start from a part of uneven length, and verify that neither helper file is left after success.

@@ -3,7 +3,8 @@
  * ICloudSync descriptors of the shell and of the Evlelia.*.dll modules in the program folder (011's descriptor
  * adds the tool exes); GetLocalModules joins them; GetNewerModules asks the cloud-sync service for its entries
  * of those modules and keeps the ones whose version is newer than the local one. PrepareUpdate downloads each
- * of them in pieces to Download\<id>.zip and writes the update list Evlelia.Update.exe reads (Update.xml:
+ * of them in pieces to Download\<id>.zip (by way of <id>.zip.part, which the next run continues if the
+ * download breaks off) and writes the update list Evlelia.Update.exe reads (Update.xml:
  * Program/Modules/Module[@id] with NewFilePath, and the server entry's File/Path and UserData/Path);
  * StartUpdater starts the updater on it.
  */
@@ -27,6 +28,12 @@
 
         /// <summary>A piece in base64 stays below basicHttpBinding's 64 KB message size.</summary>
         private const int PieceLength = 32 * 1024;
+
+        /// <summary>Added to the zip's name for a download that is not complete yet.</summary>
+        private const string PartSuffix = ".part";
+
+        /// <summary>Added to the zip's name for the file that holds the version of the incomplete download.</summary>
+        private const string PartVersionSuffix = ".part.ver";
 
         private static readonly ILog Lgr = LogManager.GetLogger(typeof(CloudSyncUpdate));
         private readonly CloudSyncWebServiceSoap _service;
@@ -90,7 +97,10 @@
             return newer;
         }
 
-        /// <summary>Downloads the modules and writes the updater's list; returns the list's path.</summary>
+        /// <summary>
+        /// Downloads the modules and writes the updater's list; returns the list's path. A download that broke off
+        /// is continued by the next call for the same version.
+        /// </summary>
         public string PrepareUpdate(IEnumerable<XmlNode> modules)
         {
             var doc = new XmlDocument();
@@ -122,8 +132,15 @@
             string dir = Path.Combine(_rootPath, "Download");
             Directory.CreateDirectory(dir);
             string zip = Path.Combine(dir, moduleId + ".zip");
-            using (var file = new FileStream(zip, FileMode.Create, FileAccess.Write))
+            using (var file = new FileStream(PreparePart(zip, version), FileMode.OpenOrCreate, FileAccess.Write))
             {
+                // back to whole pieces, so that the offsets are those of an unbroken download
+                file.SetLength(file.Length - file.Length % PieceLength);
+                file.Seek(0, SeekOrigin.End);
+                if (file.Length > 0)
+                {
+                    Lgr.Info("continuing " + moduleId + " " + version + " at " + file.Length);
+                }
                 byte[] piece;
                 do
                 {
@@ -133,8 +150,24 @@
                 }
                 while (piece.Length == PieceLength);
             }
+            File.Delete(zip);
+            File.Move(zip + PartSuffix, zip);
+            File.Delete(zip + PartVersionSuffix);
             Lgr.Info("downloaded " + moduleId + " " + version + " to " + zip);
             return zip;
+        }
+
+        /// <summary>The path of the zip's incomplete download; one left by another version is deleted first.</summary>
+        private static string PreparePart(string zip, string version)
+        {
+            string part = zip + PartSuffix;
+            string versionFile = zip + PartVersionSuffix;
+            if (!File.Exists(versionFile) || File.ReadAllText(versionFile) != version)
+            {
+                File.Delete(part);
+                File.WriteAllText(versionFile, version);
+            }
+            return part;
         }
 
         private static string Attr(XmlNode node, string name)
